Every ServerEventSink carries three handler fields, although a sink only ever relays one kind of event, so two of them are always null. Each wrap overload has to pick the matching field by hand, and nothing makes a sink receive its handler when it is created. Simplify the sink so that it holds just the one handler it was made for, set once at construction. The wrap overloads, the public DoInvoke methods, their signatures and what handlers receive must stay as they are, including how a null handler or a mismatched call fails.

ServerEventSink keeps three private fields, deliveryTarget, failureTarget and receivedTarget, and the comment above them admits that each sink made by wrap gets one set while the other two stay null. The state is therefore really one value, the handler being relayed, spread across three slots. The knowledge of which slot matters is repeated in each wrap overload, where an object initializer fills it, and again in each DoInvoke method, which reads it. That is the duplication I want to remove.

The awkwardness has a practical side too. The constructor is empty, so a sink exists for a moment without any handler, and the only thing that completes it is the initializer in wrap. A future overload could pair the wrong field with the wrong DoInvoke method, or leave the initializer out, and it would still compile. The mistake would surface only when the event fires, which with a remoted sink may happen a long way from the code that subscribed.

My plan is one readonly field of type Delegate called target, filled by a private constructor that takes the handler. Each wrap overload then constructs the sink from its handler and returns the matching DoInvoke method. The handler cannot be forgotten, because there is no longer a constructor without a parameter, and it cannot be replaced afterwards. The constructor stays private, so wrap remains the way to get a sink.

The obvious alternative is a separate sink class for each event kind, each with its own strongly typed field. I prefer not to go there. The delegates that wrap returns point at public methods on a MarshalByRefObject, and remoting works with the sink's type and method names when such a delegate crosses a boundary. Moving DoInvokeDelivery and its siblings onto new types would change what the other side has to resolve, which is a lot of risk for a tidy-up. Keeping the one public class with its three public methods leaves that surface alone.

A generic sink does not help either. The three methods have different parameter lists: two arguments for delivery, four for failure and seven for a received message. A type parameter for the handler could not supply a common way to call it, short of DynamicInvoke, which is slower and wraps exceptions in TargetInvocationException. So the three relay methods stay, and only the storage behind them is unified.

The price of a field typed as Delegate is that each relay method must recover the concrete type before calling. Every wrap overload takes one specific delegate type and hands back the relay method for that same type, so the conversion always succeeds for a sink used through its wrapped delegate. Delegate types are sealed, so the runtime type of a non-null handler is exactly the one the overload declares. I will state this pairing in the comment on the field and briefly on each relay method, since the compiler no longer expresses it there.

I choose the as operator over a direct cast for a specific reason. The relay methods are public, so code that gets hold of a sink through a delegate's Target could call DoInvokeFailure on a sink made for delivery. Today failureTarget is null in that case and the call throws NullReferenceException. With as, the local handler is null and the call throws the same exception. A direct cast would throw InvalidCastException instead, arguably clearer, but a visible difference that a refactoring has no business introducing.

A concrete delivery case shows the equivalence. Suppose h is a DeliveryEventHandler and the delegate from wrap(h) is invoked with "42" and ten o'clock on 1 January 2024. Under the present lines the sink has deliveryTarget equal to h and the other two fields null, and DoInvokeDelivery calls h with "42" and that time. Under the new lines target is h, the conversion gives h back, and h is called with the same two values. A failure delegate invoked with "7", 3, "no route" and a time likewise passes all four on unchanged in both versions.

The null case needs the same care. If a caller passes a null DeliveryEventHandler to wrap, the present code accepts it, returns a usable-looking delegate, and throws NullReferenceException only when that delegate is invoked. The new constructor stores the null without complaint, and the later invocation throws the same exception at the same moment. I am deliberately not adding an argument check, because moving the failure to subscription time would change behaviour. Multicast handlers also keep working, since the whole delegate object is stored and invoked as one.

Little else has to move. The comments on the fields and on the constructor describe the old arrangement and must be rewritten with it. The comments above and inside the delivery overload, about initializing the sink with the handler and about DoInvokeDelivery passing the same ID and time on, remain accurate. The factory whose CreateSMSClient returns an SMSClient depends on that type alone and is untouched. The old fields have no access modifier, so they are private and no other class can be reading them short of reflection.

A test should pin the contract from the outside. For each overload, wrap a recording handler, invoke the returned delegate with distinct values for every argument, and check that each arrives in its own position; the seven-argument received case matters most, because five of its arguments are strings and a swap would compile. It should also check that two wrapped handlers do not share state, that a null handler fails only on invocation, and that calling a mismatched relay method on a sink still gives NullReferenceException. A cross-domain check is worthwhile as well, since remoting is the reason this class exists.

@@ -47,17 +47,19 @@
 	public class ServerEventSink : MarshalByRefObject, ISponsor
 	{
 		/// <summary>
-		/// Each sink created by wrap gets one of these three fields set, and the other two stay
-		/// null.
+		/// The one handler this sink relays to. Its type is that of the wrap overload which made
+		/// the sink, and that overload also picks the DoInvoke method expecting the same type.
 		/// </summary>
-		DeliveryEventHandler deliveryTarget;
-		FailureEventHandler failureTarget;
-		ReceivedEventHandler receivedTarget;
+		readonly Delegate target;
 
 		/// <summary>
-		/// Private, so sinks are made only through the wrap overloads below.
+		/// Private, so sinks are made only through the wrap overloads below. A null handler is
+		/// accepted here and fails when the event is relayed.
 		/// </summary>
-		private ServerEventSink(){}
+		private ServerEventSink(Delegate handler)
+		{
+			target = handler;
+		}
 
 		/*********************************/
 		/* Required as part of ISponsor. */
@@ -69,17 +71,31 @@
 			return TimeSpan.FromSeconds(25); 
 		}
 
+		/// <summary>
+		/// Relays a delivery event; for sinks made from a DeliveryEventHandler.
+		/// </summary>
 		public void DoInvokeDelivery(string param1, DateTime deliveryTime)
 		{
-			deliveryTarget(param1, deliveryTime);
+			DeliveryEventHandler handler = target as DeliveryEventHandler;
+			handler(param1, deliveryTime);
 		}
+
+		/// <summary>
+		/// Relays a failure event; for sinks made from a FailureEventHandler.
+		/// </summary>
 		public void DoInvokeFailure(string messageID, int errorCode, string errorMessage, DateTime errorTime)
 		{
-			failureTarget(messageID, errorCode, errorMessage, errorTime);
+			FailureEventHandler handler = target as FailureEventHandler;
+			handler(messageID, errorCode, errorMessage, errorTime);
 		}
+
+		/// <summary>
+		/// Relays a received message; for sinks made from a ReceivedEventHandler.
+		/// </summary>
 		public void DoInvokeReceived(string sender, string receiver, string message, string messageType, DateTime sentTime, DateTime receivedTime, string serviceProvider)
 		{
-			receivedTarget(sender, receiver, message, messageType, sentTime, receivedTime, serviceProvider);
+			ReceivedEventHandler handler = target as ReceivedEventHandler;
+			handler(sender, receiver, message, messageType, sentTime, receivedTime, serviceProvider);
 		}
 
 		// Factory for creating a new sink, initializing it with the wrapped client's 
@@ -88,15 +104,15 @@
 		{
 			// Example: wrap(h) returns a delegate whose invocation runs DoInvokeDelivery on the
 			// new sink, which passes the same ID and time to h.
-			return new DeliveryEventHandler(new ServerEventSink{deliveryTarget = handler}.DoInvokeDelivery);
+			return new ServerEventSink(handler).DoInvokeDelivery;
 		}
 		public static FailureEventHandler wrap(FailureEventHandler handler)
 		{
-			return new FailureEventHandler(new ServerEventSink{failureTarget = handler}.DoInvokeFailure);
+			return new ServerEventSink(handler).DoInvokeFailure;
 		}
 		public static ReceivedEventHandler wrap(ReceivedEventHandler handler)
 		{
-			return new ReceivedEventHandler(new ServerEventSink{receivedTarget = handler}.DoInvokeReceived);
+			return new ServerEventSink(handler).DoInvokeReceived;
 		}
 	} // ServerEventSink
 }
